When CopyFileWithBackup cannot put the new file in place and gives up, the previous destination is left under .old or, without createBackup, is not kept at all. SaferMove and SaferCopy also delete an existing destination when the source is missing. A failed replace should not cost us the last good file.

After a final failure, the previous file should be back under its own name whenever it could be preserved beforehand, with the rejected data left as .new. The same exception should still reach the caller. Successful calls should leave the same files as today.

The trouble is in what CopyFileWithBackup does with the old destination. Today it goes to .old only when createBackup is true, and even then nothing puts it back: the catch block rethrows once tries reaches 10 and leaves the destination however the last attempt left it. With createBackup false the old file is never set aside. SessionFileWriter and DailyTotalStatsBase both pass false with Zip validation, so the unprotected route is the one ordinary saves use.

SaferMove and SaferCopy have a smaller form of the same fault. Both delete dest as soon as it exists, without looking at source. Take SaferMove with a source that does not exist and a dest that holds good data: today dest is deleted, File.Move throws, and after 50 ms File.Copy throws too, so the caller gets an exception and has lost a file. If the delete also requires the source to exist, the same two calls fail in the same order and dest survives. Any restore I write will lean on SaferMove, so this has to be right first: a vanished .old must not cause the current destination to be removed.

My approach is to set the destination aside in every case and let createBackup decide only whether .old is kept afterwards. The cleanup step already fits this, since its comment says it runs only without a backup and that .old and .new stay on disk with one. A successful call therefore ends with the same files as now. The alternative is to always copy .new over the destination and never move it, but that adds a full copy to every ordinary save and still does not preserve the old content. Setting aside is normally just a rename; it becomes a copy only when SaferMove falls back because the move fails.

The set-aside step can itself fail, and today that is only logged before the replace continues. I keep that policy, because refusing to save over a backup problem would be a new failure for callers. It does mean I cannot treat the presence of .old as proof that it holds the latest content, since it may be left from an earlier run or half written. A local flag, set only after SaferMove returns, decides whether a restore is allowed.

On the tenth failure there is also the new data to think about. Without a backup, .new has probably been moved onto the destination by then, so restoring straight over it would destroy the only copy. A check can fail for a passing reason such as a lock, so that data may well be sound. I first move the destination back to .new if no .new exists, then bring .old back. If either step throws, I log it and still throw the original error, because that is the one that explains the failed save.

IsValidFile matters here as well. It passes a freshly opened stream straight to the ZipFile constructor and closes only through zFile. If the constructor throws on a damaged archive, no line here closes that stream; whether the library does so probably depends on its version. A handle left open on the rejected file could block the very moves the restore needs, so I want the stream disposed on every path. Disposing it again after zFile.Close is harmless.

As an example, say the destination holds A, the incoming file holds B, createBackup is false, and the Zip check on the destination fails all ten times. Today A is never set aside, so the exception leaves no preserved copy of it. With the change, A sits in .old during the attempts, and at the end B is under .new, A is under the original name and the same exception is thrown. With createBackup true the failure ends the same way, which means .old is used up by the restore where today it stays behind.

A test should pin down that failure for both values of createBackup, comparing the destination's content and the exception. It should also cover a first save with no earlier destination, where nothing is restored, and a successful save, where .old remains only if requested. SaferMove and SaferCopy each need a missing-source case that asserts both the exception and an untouched dest. For IsValidFile, a damaged zip should return false and be deletable straight afterwards.

@@ -1,8 +1,8 @@
 /*
  * Static helpers wrap file operations in retry loops that sleep between attempts and let the final
  * attempt throw. Other helpers build storage paths under a stats folder using yyyy-MM month
- * folders. CopyFileWithBackup replaces a file in stages through a .new file and an optional .old
- * backup, and checks the result as a zip or XML file. StandardHeader writes and reads a binary
+ * folders. CopyFileWithBackup replaces a file in stages through a .new file and an .old file, kept
+ * only on request, and checks the result as a zip or XML file. StandardHeader writes and reads a binary
  * header, and Write and Read must keep the same field order.
  */
 using System;
@@ -177,13 +177,14 @@
 		
 		#region Move and Copy
 		/// <summary>
-		/// The destination is deleted first because File.Move will not overwrite it. On any failure
+		/// The destination is deleted first because File.Move will not overwrite it, but only when
+		/// the source exists, so a missing source does not cost the destination. On any failure
 		/// the method waits 50 ms and copies with overwrite instead, which leaves the source in
 		/// place; a failing copy throws to the caller.
 		/// </summary>
 		public static void SaferMove(string source,string dest) {
 			try {
-				if(File.Exists(dest)) File.Delete(dest);
+				if(File.Exists(source) && File.Exists(dest)) File.Delete(dest);
 				File.Move(source,dest);
 			} 
 			catch(Exception) {
@@ -192,7 +193,8 @@
 			}
 		}
 		public static void SaferCopy(string source,string dest) {
-			if(File.Exists(dest)) File.Delete(dest);
+			// A missing source must not cost the destination
+			if(File.Exists(source) && File.Exists(dest)) File.Delete(dest);
 			File.Copy(source,dest,true);
 		}
 		#endregion
@@ -206,8 +208,11 @@
 		public static bool IsValidFile(string filename,CopyFileValidation validation) {
 			try {
 				if(validation==CopyFileValidation.Zip) {
-					ZipFile zFile=new ZipFile(FileHelper.SafeOpenFile(filename,FileMode.Open,FileAccess.Read));
-					zFile.Close();
+					// Disposed here too, as a damaged archive throws before zFile can be closed
+					using(Stream stream=FileHelper.SafeOpenFile(filename,FileMode.Open,FileAccess.Read)) {
+						ZipFile zFile=new ZipFile(stream);
+						zFile.Close();
+					}
 				}
 				else if(validation==CopyFileValidation.Xml) {
 					XmlDocument doc=new XmlDocument();
@@ -251,10 +256,14 @@
 			}
 
 			// Move destination to old (ignore failed file move)
-			if(createBackup && File.Exists(filenameDest)) {
+			bool setAside=false;
+			if(File.Exists(filenameDest)) {
+				// Done even without createBackup, so the previous file can be put back if the replace
+				// fails; createBackup only decides whether .old is kept after success.
 				// A failed backup move is only logged, and the replace below still goes ahead.
 				try {
 					FileHelper.SaferMove(filenameDest,filenameDest+".old");
+					setAside=true;
 				}
 				catch(Exception e) {
 					Log.Trace(e);
@@ -285,7 +294,22 @@
 				}
 				catch(Exception error) {
 					Log.Trace(error);
-					if(tries>=10) throw error;
+					if(tries>=10) {
+						// Put the previous file back; a rejected file returns to .new first so that
+						// its data is kept as well. Errors here must not hide the original one.
+						if(setAside) {
+							try {
+								if(!File.Exists(filenameDest+".new") && File.Exists(filenameDest)) {
+									FileHelper.SaferMove(filenameDest,filenameDest+".new");
+								}
+								FileHelper.SaferMove(filenameDest+".old",filenameDest);
+							}
+							catch(Exception e) {
+								Log.Trace(e);
+							}
+						}
+						throw error;
+					}
 					Thread.Sleep(200);
 				}
 			}
